The beauty info panel has a level-up section and a star-up section, and each has its own button with a selected and an unselected label. The panel only hands these out as separate objects. Whoever switches sections must flip every one of them by hand, and one missed object leaves a button lit for the wrong section. We want the panel to open one section and close the other as a whole, say which one is open, let the derived view react to a change, and leave no running effect behind. What the panel shows right after it is set up must not change.

The panel today is a pure binder. OnAwake resolves nodes by path into public fields, and OnDestroy nulls them again. Among those fields are UpLv_go and UpStarLv_go, the roots of the two sections, and the label pairs that sit under Button_upgrade_go and Button_upStar_go. Nothing in the binding lines says that these objects belong together; each is just one more GameObject.

They do belong together, though. Opening the star-up section properly means hiding UpLv_go, showing UpStarLv_go, and flipping Label_GSelected_go, Label_GUnselected_go, Label_SSelected_go and Label_SUnselected_go. That is six objects that have to agree, and the only place where the agreement can live at present is the code that uses the panel. HaremBeautyInfoView derives from this class, so it probably carries that knowledge now, and any second route into the panel would have to repeat it.

I want the panel to own the rule, because the panel is what knows its own layout. Each section becomes a small private object, SectionParts, holding its root, its two button labels and its effects. A single call, ShowSection, closes one set of parts and opens the other. The caller names a section through BeautySection and never touches the six objects.

A plainer version would be one method with six SetActive calls written out. I decide against it because the two halves are mirror images, and mirrored lists of similar names such as Label_GSelected_go and Label_SSelected_go are where a swapped identifier slips through. With SectionParts the relation between open, selected and unselected is written once, in SetOpen, and the two sections differ only in which nodes they are given.

The effects need the same treatment. One particle system is found under the level-up root, and two, ui_shengxing_ps and ui_shengxing01_ps, are found under the star-up root. If a section is hidden while one of them is mid-burst, I don't want to depend on how the engine treats a system on a deactivated object when that object comes back. So SetOpen stops and clears the effects before it deactivates the root. It never starts one: when an effect should play is a matter for the view, and a system set to play on awake should probably start by itself once its object is active again.

I register each part next to the lookup that finds it. The section object is created right after its root is bound, the effects are added where they are resolved, and the labels are attached once both pairs exist. This keeps the habit of the method, one node at a time in path order, and somebody adding a new effect to a section sees at once where it has to be registered. The price is that a section is only complete once its labels are attached late in OnAwake, which is acceptable because nothing uses it earlier.

The next question is how the panel knows which section is open. A stored field is the obvious answer, but the section roots are public, and existing code may well call SetActive on them directly. A stored value would then quietly go stale. ShownSection therefore reads activeSelf on both roots every time. I pick activeSelf over activeInHierarchy because hiding the whole panel should not make it forget which section was open.

Reading live state brings up one awkward case. A prefab may be saved with both roots active, or with neither, and in both cases there is no single answer, so ShownSection gives None. Take both roots active and a call to ShowSection(BeautySection.UpLv). The previous value is None, UpStarLv_go is deactivated, UpLv_go stays active, and the change is reported as None to UpLv. One corner remains: asking for None while both are active hides both but reports nothing, because the value is None before and after. I accept that and say so in the comment on the method.

An ordinary switch looks like this. Suppose UpLv_go is active, UpStarLv_go is inactive, and the view wants star-up. Under the present lines, activating UpStarLv_go and deactivating UpLv_go leaves Label_GSelected_go and Label_SUnselected_go as they were, so the buttons still point at level-up until four more calls are made. With ShowSection(BeautySection.UpStar) the level-up parts close first: the effect is stopped and cleared, the root goes inactive, Label_GSelected_go goes off and Label_GUnselected_go comes on. Then the star-up parts open with the opposite label states, and the panel reports UpLv to UpStar.

Asking for the section that is already open deserves a thought as well. I could return early, but then a prefab with the right root active and the wrong label lit would never be put right. Instead the states are applied again. Because SetOpen only stops effects when closing, a repeated ShowSection(BeautySection.UpStar) does not cut off a running star effect, and OnSectionChanged is not called, since the previous and current values are equal.

The view needs a moment to fill in the labels of the section that has just appeared, so the panel offers an empty virtual method, OnSectionChanged, called after the objects have settled. I prefer this to an event because HaremBeautyInfoView already works by overriding methods of this class, and an override needs no subscription and no cleanup. It receives both the previous and the current section, which lets a view tell a first opening from a switch.

I leave the button clicks alone. It would be tempting to attach handlers to the two button objects here, but the view probably already listens to them, and a second handler could replace or double the first. For the same reason OnAwake does not call ShowSection: the panel comes up exactly as the prefab has it, and the existing public fields keep their names and values. A view that never uses the new call sees no difference.

Teardown follows the existing pattern. The two section fields are nulled with the rest, after base.OnDestroy, so they do not keep nodes or effects referenced. ShownSection and ShowSection therefore only work between OnAwake and OnDestroy, which is the rule the header comment already states for the fields. That comment mentions 41 fields, so it has to account for the two extra ones and explain that OnAwake gathers sections without choosing one.

A test should build a small hierarchy with the expected node names and pin a few things down. After OnAwake every active flag is as it was built. After each of the three values, both roots and all four labels have the states described above. A repeated call raises no second notification and leaves an effect in the open section playing, while a switch leaves the effects of the closed section stopped with no particles. Finally, deactivating a root directly must show up in ShownSection, since that is the reason for reading live state.

@@ -3,16 +3,84 @@
  * the base setup, then resolves each field once by a slash-separated path under mTransform,
  * grouped under UpLv_go, UpStarLv_go, the two buttons and the name area. Several paths pass
  * through nodes that get no field, such as BG, Sprite_ExpBg, ui_shengxing, ui_shengxing_waikuang
- * and Sprite_beautyName. OnDestroy runs the base teardown and then sets all 41 fields back to
- * null, matching what OnAwake assigns, so the fields are meant to be read only between those
+ * and Sprite_beautyName. OnAwake also gathers the parts of each section, so that ShowSection can
+ * open one and close the other as a whole; OnAwake itself does not choose a section. OnDestroy
+ * runs the base teardown and then sets all 41 bound fields and the two section fields back to
+ * null, matching what OnAwake assigns, so the panel is meant to be used only between those
  * calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
 public class HaremBeautyInfoUIPanel : PanelBase	
 {
 
+    /// <summary>
+    /// The sections ShowSection can open. None means that no single section is open.
+    /// </summary>
+    public enum BeautySection
+    {
+        None,
+        UpLv,
+        UpStar
+    }
+
+    /// <summary>
+    /// The nodes that change together when a section is opened or closed: its root, the two label
+    /// objects on its button and the effects found under the root.
+    /// </summary>
+    private class SectionParts
+    {
+        private readonly GameObject root;
+        private readonly List<ParticleSystem> effects = new List<ParticleSystem>();
+        private GameObject selectedLabel;
+        private GameObject unselectedLabel;
+
+        public SectionParts(GameObject root)
+        {
+            this.root = root;
+        }
+
+        // activeSelf keeps the answer the same while the whole panel is hidden.
+        public bool IsOpen
+        {
+            get { return root.activeSelf; }
+        }
+
+        public void AddEffect(ParticleSystem effect)
+        {
+            effects.Add(effect);
+        }
+
+        public void SetButtonLabels(GameObject selected, GameObject unselected)
+        {
+            selectedLabel = selected;
+            unselectedLabel = unselected;
+        }
+
+        public void SetOpen(bool open)
+        {
+            // The effects sit under the root, so they are stopped before it is deactivated.
+            if (!open)
+            {
+                StopEffects();
+            }
+            root.SetActive(open);
+            selectedLabel.SetActive(open);
+            unselectedLabel.SetActive(!open);
+        }
+
+        private void StopEffects()
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                effects[i].Stop();
+                effects[i].Clear();
+            }
+        }
+    }
+
     #region  Manual Code Segment Start
     /// <summary>
     /// HideInInspector hides these public fields in the Inspector; each is assigned by lookup in
@@ -101,6 +169,27 @@
     [HideInInspector]
     public GameObject Grid_StarLv_go;
 	#endregion
+
+    private SectionParts upLvSection;
+    private SectionParts upStarSection;
+
+    /// <summary>
+    /// The section that is open now, read from the section roots on every call because they are
+    /// public and can be switched directly. None if both roots are active or both are inactive.
+    /// </summary>
+    public BeautySection ShownSection
+    {
+        get
+        {
+            bool upLvOpen = upLvSection.IsOpen;
+            if (upLvOpen == upStarSection.IsOpen)
+            {
+                return BeautySection.None;
+            }
+            return upLvOpen ? BeautySection.UpLv : BeautySection.UpStar;
+        }
+    }
+
 	public override void OnAwake(GameObject viewGO)	
 	{
 		// The lookups go through mTransform from PanelBase, so the base call comes before them.
@@ -111,6 +200,7 @@
         BG01_go = mTransform.Find("BG/BG01_go").gameObject;
         // UpLv_go is bound and then used as the path prefix for the level-up children that follow.
         UpLv_go = mTransform.Find("UpLv_go").gameObject;
+        upLvSection = new SectionParts(UpLv_go);
         Sprite_Patronize_sp = mTransform.Find("UpLv_go/Sprite_Patronize_sp").GetComponent<UISprite>();
         // Sprite_ExpBg is a waypoint only; the two chip sprites, the exp label and the effect
         // below are all found inside it.
@@ -120,6 +210,7 @@
         // Same field name as in other panels, but here the particle system is found under
         // UpLv_go/Sprite_ExpBg, so its path differs.
         shengji_changtiaoguang_chang_ps = mTransform.Find("UpLv_go/Sprite_ExpBg/shengji_changtiaoguang_chang/shengji_changtiaoguang_chang_ps").GetComponent<ParticleSystem>();
+        upLvSection.AddEffect(shengji_changtiaoguang_chang_ps);
         Label_Introduction_txt = mTransform.Find("UpLv_go/Label_Introduction_txt").GetComponent<UILabel>();
         Label_lv_txt = mTransform.Find("UpLv_go/Label_lv_txt").GetComponent<UILabel>();
         // The current and next attribute labels are both children of UpLvAtt_go, so that node must
@@ -131,11 +222,13 @@
         Label_upLvNum_txt = mTransform.Find("UpLv_go/UpLvprop01_go/Label_upLvNum_txt").GetComponent<UILabel>();
         // UpStarLv_go holds the star-up section and prefixes every path up to ui_shengxing01_ps.
         UpStarLv_go = mTransform.Find("UpStarLv_go").gameObject;
+        upStarSection = new SectionParts(UpStarLv_go);
         Sprite_upStar_sp = mTransform.Find("UpStarLv_go/Sprite_upStar_sp").GetComponent<UISprite>();
         // Both the red hint and the ui_shengxing effect are nested under Sprite_upStar_sp, the
         // effect one level deeper.
         UpStar_redHint_go = mTransform.Find("UpStarLv_go/Sprite_upStar_sp/UpStar_redHint_go").gameObject;
         ui_shengxing_ps = mTransform.Find("UpStarLv_go/Sprite_upStar_sp/ui_shengxing/ui_shengxing_ps").GetComponent<ParticleSystem>();
+        upStarSection.AddEffect(ui_shengxing_ps);
         Label_StarStory_txt = mTransform.Find("UpStarLv_go/Label_StarStory_txt").GetComponent<UILabel>();
         Label_nowStarLv_txt = mTransform.Find("UpStarLv_go/Label_nowStarLv_txt").GetComponent<UILabel>();
         Label_nextStarLv_txt = mTransform.Find("UpStarLv_go/Label_nextStarLv_txt").GetComponent<UILabel>();
@@ -150,6 +243,7 @@
         // its particle system goes through ui_shengxing_waikuang.
         Obj_shengxing_mat_go = mTransform.Find("UpStarLv_go/Obj_shengxing_mat_go").gameObject;
         ui_shengxing01_ps = mTransform.Find("UpStarLv_go/Obj_shengxing_mat_go/ui_shengxing_waikuang/ui_shengxing01_ps").GetComponent<ParticleSystem>();
+        upStarSection.AddEffect(ui_shengxing01_ps);
         // Each button holds a selected and an unselected label object, found by paths under that
         // button.
         Button_upgrade_go = mTransform.Find("Button_upgrade_go").gameObject;
@@ -158,6 +252,10 @@
         Button_upStar_go = mTransform.Find("Button_upStar_go").gameObject;
         Label_SSelected_go = mTransform.Find("Button_upStar_go/Label_SSelected_go").gameObject;
         Label_SUnselected_go = mTransform.Find("Button_upStar_go/Label_SUnselected_go").gameObject;
+        // The upgrade button belongs to UpLv_go and the upStar button to UpStarLv_go; with the
+        // labels attached, both sections are complete.
+        upLvSection.SetButtonLabels(Label_GSelected_go, Label_GUnselected_go);
+        upStarSection.SetButtonLabels(Label_SSelected_go, Label_SUnselected_go);
         Label_beautyStarName_txt = mTransform.Find("Label_beautyStarName_txt").GetComponent<UILabel>();
         Sprite_beauty_sp = mTransform.Find("Sprite_beauty_sp").GetComponent<UISprite>();
         // Sprite_beautyName has no field; the name label and quality sprite are reached through
@@ -168,6 +266,44 @@
         // GameObject.
         Grid_StarLv_go = mTransform.Find("Grid_StarLv_go").gameObject;
 	}
+
+    /// <summary>
+    /// Opens the given section and closes the other one, button labels included; None closes
+    /// both. The states are applied even if the section is already open, which leaves its effects
+    /// running. OnSectionChanged is called only if ShownSection was a different value before.
+    /// </summary>
+    public void ShowSection(BeautySection section)
+    {
+        BeautySection previous = ShownSection;
+        // The section to leave is closed first, so a switch never shows both at once.
+        switch (section)
+        {
+            case BeautySection.UpLv:
+                upStarSection.SetOpen(false);
+                upLvSection.SetOpen(true);
+                break;
+            case BeautySection.UpStar:
+                upLvSection.SetOpen(false);
+                upStarSection.SetOpen(true);
+                break;
+            default:
+                upLvSection.SetOpen(false);
+                upStarSection.SetOpen(false);
+                break;
+        }
+        if (previous != section)
+        {
+            OnSectionChanged(previous, section);
+        }
+    }
+
+    /// <summary>
+    /// Called by ShowSection once all objects are switched; a view overrides it to fill the
+    /// section that was opened.
+    /// </summary>
+    protected virtual void OnSectionChanged(BeautySection previous, BeautySection current)
+    {
+    }
 
     /// <summary>
     /// Runs the base teardown first, then nulls the same fields OnAwake set; a new field needs a
@@ -217,6 +353,8 @@
         Label_BeaName_txt = null;
         Sprite_Quality_sp = null;
         Grid_StarLv_go = null;
+        upLvSection = null;
+        upStarSection = null;
     }
 
 }
